A slow or unreachable machine currently holds up everyone who uses the replication proxy factory. While GetInstance opens a proxy for one machine name, callers asking for any other name wait too, even when their proxy is already cached and healthy. Cleanup has the same effect while it disposes proxies. Callers should wait only for work on the name they asked for. Each name must still get a single cached proxy, faulted ones must still be replaced, and cleanup must not miss a proxy being opened as it runs. It is fine if GetInstance hands out fresh proxies before cleanup has finished.

GetInstance does everything under one lock on the static mutex object. Inside it the method creates the dictionary if needed, looks up the machine name, constructs a SMBCRepSvcProxy when there is none, checks the channel for CommunicationState.Faulted and possibly constructs a second one. The dictionary work takes no time worth mentioning. The constructor is different: the summary speaks of a newly opened proxy, so it probably makes a network connection and can take as long as the remote machine or a timeout lets it.

The consequence is that the lock protects far more than it needs to. The dictionary is shared by all names, so its accesses must be serialized, but opening a connection to one machine has nothing to do with a connection to another. For a factory whose whole point is to hold one proxy per machine name, that coupling is the wrong one: a single bad machine decides how quickly all the others are served.

Take an example where opening "alpha" takes twenty seconds before it fails, and "beta" is already cached with an opened channel. Thread one calls GetInstance("alpha") and enters the lock. Thread two calls GetInstance("beta") a moment later. Under the present lines thread two sits at lock (mutex) for about twenty seconds, only to read an entry that was there all along. With the new lines thread one holds the mutex just long enough to add an entry for "alpha", and thread two gets its "beta" proxy at once.

CleanupCachedProxiesInFactory has the mirror image of this. It calls Dispose on every cached proxy while holding the same mutex, and closing a channel to a machine that has gone away may also be slow. All GetInstance calls wait until the last one is done. I want to treat both sides together, because once opening moves out of the mutex the cleanup has to know about it anyway.

The simplest idea would be to construct the proxy outside the lock and then take the lock again to store it. I reject that because two threads asking for the same new name would both open a connection, and one of them would have to be thrown away. Today the second caller waits and receives the first caller's proxy, and I want to keep that. Another option is a second dictionary of lock objects beside the first, but then two structures have to be kept in step, especially during cleanup.

So the dictionary holds a small private entry object per name, ProxySlot, which carries the proxy and serves as the lock for it. The mutex guards only the dictionary: find or add the slot, then let go. Opening, the faulted check and the replacement happen under the slot's own lock. Callers for the same name queue on the slot and share the result; callers for different names never meet beyond the short lookup.

Cleanup creates the one real race. Suppose GetInstance("alpha") has fetched its slot but not yet locked it, and cleanup then empties the dictionary and passes over the slot while it is still empty. GetInstance would go on to open a proxy into a slot that nothing refers to any more. The caller would get a working proxy, but no later cleanup would ever find it, and the next GetInstance("alpha") would open another one. Under the present lines this cannot happen, since lookup and storing are one critical section.

I close that gap with a retired flag on the slot, set by cleanup under the slot lock. A GetInstance call that finds the flag set leaves retObj null, drops the slot lock and starts again. Cleanup clears the dictionary before it retires anything, so the second lookup cannot return the same slot; it finds or adds a fresh one. In the example, "alpha" ends up in a new slot in the live dictionary, where the next cleanup will see it.

The opposite order works as well. If the open for "alpha" is already running when cleanup arrives, cleanup blocks on that slot until the constructor returns, and then disposes the result. The caller may then hold a proxy that is disposed right after it was handed out, which is equally possible now when cleanup runs directly after GetInstance. Neither method ever takes the mutex and a slot lock at the same time, so there is no lock order to get wrong and no deadlock between them.

A failed open needs some thought. Today the constructor throws before the Add, so the name is simply absent and the next call tries again. In the new form the slot stays in the dictionary with a null proxy, and the next call sees the null and tries again, so the caller notices no difference. The cost is one tiny object per name that never connected, until cleanup runs. In the faulted branch I set the proxy to null before constructing the replacement, which matches the present Remove before the second construction.

Because an empty slot is now a normal thing, the null handling in cleanup has to change too. The present loop does return when it meets a null value, which would abandon the remaining proxies and skip the Clear. That hardly matters while nulls are not stored, but with one failed name in the dictionary it would be a genuine leak. The new loop skips the empty slot and carries on with the others, and keeps the per-entry catch so that one failing Dispose does not stop the rest.

I keep the faulted check exactly where it is in the sequence, after the creation step, so a proxy that comes out of its constructor already faulted still gets one replacement. The replaced proxy is not disposed today, and I leave that alone, since another thread may still hold it and it is a separate question. ContainsKey still sees the name first, so a null name still throws there and reaches the same catch.

For callers the contract stays put. GetInstance keeps its signature, and the agent code that reads the channel straight from its result needs no change. The public mutex field also stays, with a narrower job: anyone locking it from outside would still stop lookups, but no longer an open already in progress. What can be noticed is the timing, and that a fresh proxy for a name may exist briefly beside an old one that cleanup is still closing. The comments that describe the old locking have to be brought in line.

A test should pin down the independence of names first: with one open held up, a call for another cached name returns promptly. Next, two simultaneous calls for the same new name must yield the same object. Then the cleanup cases: one name that failed to open must not prevent the others from being disposed, and a call overlapping cleanup must leave its proxy either disposed or still cached. That probably needs a controllable endpoint, since the factory constructs SMBCRepSvcProxy directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps one replication-service proxy per machine name in a lazily created static dictionary and
- * replaces a cached proxy whose channel has faulted. GetInstance and CleanupCachedProxiesInFactory
- * serialize on the static mutex object. GetInstanceEx returns an uncached proxy. Failures are
+ * replaces a cached proxy whose channel has faulted. The static mutex object guards only the
+ * dictionary; opening and disposing a proxy is serialized per machine name on its ProxySlot, and
+ * the two locks are never held together. GetInstanceEx returns an uncached proxy. Failures are
  * surfaced as SMException.
  */
 using System;
@@ -19,22 +20,36 @@
     public class SMBCRepProxyFactory
     {
         /// <summary>
+        /// Cache entry for one machine name. Lock the slot itself to read or change its fields.
+        /// </summary>
+        private class ProxySlot
+        {
+            // null until a proxy has been opened, and again after a failed replacement.
+            public SMBCRepSvcProxy proxy = null;
+            // Set by cleanup once the slot is out of lstBCRep; nothing may be opened into it then.
+            public bool retired = false;
+        }
+
+        /// <summary>
         /// Keyed by the exact machine name string; null until the first GetInstance call.
         /// </summary>
-        static Dictionary<string, SMBCRepSvcProxy> lstBCRep = null;
+        static Dictionary<string, ProxySlot> lstBCRep = null;
         /// <summary>
-        /// Lock object for all access to lstBCRep; recreated by either method if it is null.
+        /// Lock object for all access to lstBCRep, but not for the slots in it; recreated by
+        /// either method if it is null. Never held while a proxy is opened or disposed.
         /// </summary>
         public static Mutex mutex = new Mutex(false);
 
         /// <summary>
         /// Returns the cached proxy for the name, or creates and caches one. A proxy whose channel
-        /// is Faulted is removed and replaced with a newly opened one before it is returned. A null
+        /// is Faulted is replaced with a newly opened one before it is returned. Only callers that
+        /// ask for the same name wait while a proxy is being opened. A null
         /// name makes ContainsKey throw ArgumentNullException, which is wrapped in SMException.
         /// </summary>
         public static SMBCRepSvcProxy GetInstance(string machinename)
         {
             SMBCRepSvcProxy retObj = null;
+            ProxySlot slot = null;
             try
             {
                 if (null == mutex)
@@ -45,27 +60,44 @@
                 {
                     if (null == lstBCRep)
                     {
-                        lstBCRep = new Dictionary<string, SMBCRepSvcProxy>();
+                        lstBCRep = new Dictionary<string, ProxySlot>();
                     }
                     if (lstBCRep.ContainsKey(machinename))
                     {
-                        retObj = lstBCRep[machinename];
+                        slot = lstBCRep[machinename];
                     }
                     else
                     {
-                        retObj = new SMBCRepSvcProxy(machinename);
-                        lstBCRep.Add(machinename, retObj);
+                        slot = new ProxySlot();
+                        lstBCRep.Add(machinename, slot);
                     }
-                    //if it is faulted, create and cache a new one
-                    if (null != retObj &&
-                        null != retObj.channel &&
-                        CommunicationState.Faulted == retObj.channel.State)
+                }
+                // The mutex is free again here, so a machine that is slow to answer only holds up
+                // callers that ask for the same name.
+                lock (slot)
+                {
+                    if (!slot.retired)
                     {
-                        // Removed first because Dictionary.Add throws on an existing key.
-                        lstBCRep.Remove(machinename);
-                        retObj = new SMBCRepSvcProxy(machinename);
-                        lstBCRep.Add(machinename, retObj);
+                        if (null == slot.proxy)
+                        {
+                            slot.proxy = new SMBCRepSvcProxy(machinename);
+                        }
+                        //if it is faulted, create and cache a new one
+                        if (null != slot.proxy.channel &&
+                            CommunicationState.Faulted == slot.proxy.channel.State)
+                        {
+                            // Emptied first so the faulted proxy is gone even if the open fails.
+                            slot.proxy = null;
+                            slot.proxy = new SMBCRepSvcProxy(machinename);
+                        }
+                        retObj = slot.proxy;
                     }
+                }
+                if (null == retObj)
+                {
+                    // Cleanup retired the slot between the two locks. It has already left the
+                    // dictionary, so another lookup gives a fresh one.
+                    return GetInstance(machinename);
                 }
                 return retObj;
             }
@@ -84,8 +116,9 @@
         }
 
         /// <summary>
-        /// Disposes the cached proxies, then empties the dictionary so later GetInstance calls
-        /// start fresh; every exception is swallowed.
+        /// Empties the dictionary so later GetInstance calls start fresh, then disposes the proxies
+        /// that were cached. GetInstance can already hand out new proxies while the old ones are
+        /// being disposed; every exception is swallowed.
         /// </summary>
         public static void CleanupCachedProxiesInFactory()
         {
@@ -95,28 +128,34 @@
                 { // this is self healing, if not intialized somehow
                     mutex = new Mutex(false);
                 }
+                List<ProxySlot> slots = null;
                 lock (mutex)
                 {
                     if (null == lstBCRep)
                     {
                         return;//nothing to cleanup
                     }
-                    foreach (KeyValuePair<string, SMBCRepSvcProxy> entry in lstBCRep)
+                    // Copied and cleared before any slot is retired, so that GetInstance never
+                    // finds a retired slot in the dictionary on a second lookup.
+                    slots = new List<ProxySlot>(lstBCRep.Values);
+                    lstBCRep.Clear();
+                }
+                foreach (ProxySlot slot in slots)
+                {
+                    try
                     {
-                        try
+                        // Waits for an open in progress, so its proxy is disposed as well.
+                        lock (slot)
                         {
-                            if (null == entry.Value)
+                            slot.retired = true;
+                            if (null != slot.proxy)
                             {
-                                return;
+                                slot.proxy.Dispose();
                             }
-                            entry.Value.Dispose();
                         }
-                        catch (System.Exception)
-                        { }
                     }
-                    // Cleared after the loop to avoid changing the dictionary while it is being
-                    // enumerated.
-                    lstBCRep.Clear();
+                    catch (System.Exception)
+                    { }
                 }
             }
             catch (System.Exception)
